In the reinforcements tutorial, when the opponent's scripted build for a turn turns out not to be valid, for instance because the player already took the tile, it just ends its turn. It should still make a move on such turns, so that the match stays a real contest.

For its first four turns the opponent follows a script: a barrack and five soldiers at tile 74, then the same at tile 73. Each of these steps calls AddAIActionForCurrentPlayerIfValid, which by its name adds nothing when the build is not allowed; I take that as probable, and the helper should be checked for it. The list is then empty, only the end-turn action is appended, and the opponent passes. A quick player who captures tile 74 or 73 probably causes exactly this, and barrack and soldier steps for a lost tile would fail one after the other.

The file already has a sensible behaviour for unscripted turns: AI.CreateAIMoves with 2 and MoveRandomNumSoldiersWithinTerritory, used from the fifth turn on. I want the failed scripted turn to use the same call. Retrying the build later, or holding the script back until it succeeds, could stall the opponent forever on a tile it never regains, so the script keeps advancing. Rather than write the random-move call twice, I drop the default branch and let one check after the switch cover both cases: a null list means nothing was scripted, an empty one means the scripted build was not valid.

Take the fourth turn with tile 73 in the player's hands. Today the result is a list holding only the end-turn action; afterwards it holds whatever random moves CreateAIMoves returns, followed by end turn. If tile 73 is still usable, the list has the five-soldier build, its count is not zero, and the result is the build plus end turn as now. On the fifth turn the list is null, so the same random moves are created as today.

If CreateAIMoves finds nothing to move, the opponent still passes, which is right. The comment claiming every branch assigns the list becomes false and has to go, and the header should mention the fallback. A test should pin down a valid scripted turn, an invalid one and the fifth turn, each closing with a single end-turn action.

@@ -2,9 +2,10 @@
  * Runs the reinforcements tutorial, in which the player gets the building, harvesting, soldier and
  * movement menus and must win the match. The scripted opponent builds a barrack and then five
  * soldiers at tile 74, repeats this at tile 73, and then switches to random moves within its
- * territory. A system-player win records the tutorial and loads the fire-cannon tutorial after
- * three seconds, while any other winner gets a lost-match error. There is a single info popup, and
- * its OK fills the task panel.
+ * territory. A scripted build that is not valid when its turn comes is replaced by such random
+ * moves for that turn. A system-player win records the tutorial and loads the fire-cannon tutorial
+ * after three seconds, while any other winner gets a lost-match error. There is a single info
+ * popup, and its OK fills the task panel.
  */
 using System;
 using System.Collections;
@@ -67,13 +68,14 @@
 			AIActionHelper.AddAIActionForCurrentPlayerIfValid(list, soldiers, ActionTypes.BuildSoldiers, 5, 73, 73);
 			break;
 		}
-		default:
-			// From the fifth opponent turn on, moves come from the AI's random movement within its
-			// territory.
+		}
+		// From the fifth opponent turn on nothing is scripted and list is still null. A scripted
+		// build that is not valid leaves it empty. Both turns use the AI's random movement within
+		// its territory.
+		if (list == null || list.Count == 0)
+		{
 			list = AI.CreateAIMoves(2, CreateAIMoveFlags.MoveRandomNumSoldiersWithinTerritory);
-			break;
 		}
-		// list is never null here, because every branch assigns it before EndTurn is appended.
 		list.Add(Action.CreateActionEndTurn());
 		return list;
 	}
